Every form built on the shared base window hides and re-shows the form held in its Tag whenever it is minimized or restored. There is no way to turn this off. Some windows keep a caller form in Tag only so they can hand codes back to it, and for those the caller should not disappear whenever the window is minimized. Please add a public, designer-visible option, SyncTagForm, that controls this mirroring. It should default to on, so every existing form behaves exactly as it does today, and forms that set it off should leave the Tag form alone.

Today the base form's WndProc looks at every WM_SYSCOMMAND. If the command is SC_MINIMIZE and Tag is not null, it casts Tag to Form, enables it, forwards the same message to its handle through Common.SendMsg, then disables and hides it. If the command is SC_RESTORE, it shows the Tag form, enables it, forwards the message and disables it again. After the switch, base.WndProc always runs, so this window minimizes or restores normally in both cases. The only condition on the mirroring is that Tag is not null.

That is the gap. Tag does two jobs in this program. It names the companion window to hide, and it is also the route for handing results back. One caller writes into it with ((sapBase)FORM.Tag).fRetCd = ..., so any form that wants to return a code has to keep its caller in Tag. Doing that also signs it up for the hide and show behaviour, whether or not it wants it. A form cannot keep the return path and drop the mirroring.

The obvious workarounds the code suggests do not hold up. Clearing Tag before showing the window stops the mirroring, but it also breaks the return of fRetCd and fRetNm. Overriding WndProc in a subclass does not help either. The subclass would have to skip the base WM_SYSCOMMAND case while still reaching Form.WndProc for default processing, and C# cannot call past one level of the override chain. So the switch has to live in the base class, next to the logic it controls.

I am adding a boolean property, SyncTagForm, backed by a private field that starts as true. Because the default is true, sapForm, sapDialog, sapIng, sapTVForm and any other subclass keep today's behaviour without changes. System.ComponentModel is already imported, so I can mark the property Browsable, DefaultValue(true), Category("Behavior") and give it a Description. With those attributes it shows up in the designer's property grid for derived forms. The DefaultValue also matters because the designer then writes nothing into existing InitializeComponent methods unless someone changes the value, so current designer code stays untouched.

In WndProc, the WM_SYSCOMMAND case becomes one outer test, this.syncTagForm && this.Tag != null. Inside it are the same two command checks, against Common.SC_MINIMIZE and Common.SC_RESTORE. Putting the null test in the outer condition changes nothing when the flag is on. Before, each command branch tested Tag != null separately. Now the test happens once for both, and the result is identical for every WParam. Commands other than the two are still ignored. The break and the fall-through to base.WndProc stay as they are, so default processing still happens for every message.

I am moving the bodies of the two branches into two private helpers, MinimizeTagForm and RestoreTagForm. This is not just tidying. With the extra condition, the nested blocks would sit four levels deep inside the switch. The helpers also let each sequence state its contract once, in its own comment: enabled only while the message is forwarded, then disabled and hidden for minimize; shown and enabled before forwarding, and left disabled for restore. The order of the Visible and Enabled assignments and the SendMsg call stays exactly as it is now. The helpers take the Message by value. They only read Msg, WParam and LParam and pass them on, just as the inline code does, so nothing flows back into the m that base.WndProc receives.

Inside each helper I read Tag once into a local Form rather than repeating ((Form)this.Tag) four times. The cast is still a hard cast, so a Tag that holds something other than a Form still throws InvalidCastException at the same point as before. I am leaving that alone on purpose. Changing it to a soft cast would quietly change behaviour, and the task does not ask for that. The only theoretical difference is that the Tag form's own message handling, run during SendMsg, could reassign this.Tag. The current code would then act on the new Tag in the statements after the call, while the helper keeps acting on the form it forwarded to. The helper's behaviour is arguably the correct one, and no form in the program is likely to do that.

Here is a concrete case. A sapForm has Tag set to the main menu form, and the user clicks minimize, so WParam is SC_MINIMIZE. Today the menu form is enabled, receives the minimize, and ends up with Enabled false and Visible false, and then the sapForm minimizes. With the new code and SyncTagForm left at true, the outer test passes and MinimizeTagForm does the same four steps in the same order, with the same result. If the form sets SyncTagForm to false, the outer test fails. The menu form receives no message and keeps Visible true and Enabled as it was, which is false while a modal-style child is open. Only the sapForm minimizes through base.WndProc. Its Tag still points at the menu, so the fRetCd assignment elsewhere keeps working.

For restore with the flag on, WParam is SC_RESTORE. The Tag form is made visible and enabled, receives the restore, and is left disabled, exactly as today. With the flag off, restore passes straight to base.WndProc and the Tag form is not touched.

There is one edge case worth writing down in the property's comment. The flag is read when each command arrives, not when the window is shown. If a form minimizes with the flag on and then turns it off before restoring, the Tag form was hidden by the minimize and nothing will show it again. The sensible use is to set the flag once, in the constructor or the designer, before the window is shown. I will say so in the doc comment rather than add code to track which mode hid the companion, because that would be a second feature.

I also need to update the header comment at the top of the file. It currently says the minimize and restore handling happens for every system minimize or restore command, which stops being true once the flag exists. I will change it to say the mirroring applies only while SyncTagForm is on, and that it is on by default. The comment inside the WndProc case changes in the same way. The per-branch comments move to the helpers, where the sequences they describe now live.

A test should pin down three things. With the default, sending WM_SYSCOMMAND with SC_MINIMIZE to a sapBase whose Tag is a visible form leaves that form with Visible false and Enabled false. Sending SC_RESTORE afterwards leaves it with Visible true and Enabled false. With SyncTagForm set to false, both commands leave the Tag form's Visible and Enabled values as they were. A fourth check should confirm that the property reads true on a freshly constructed form, so that the default stays in place.

@@ -1,9 +1,10 @@
 /*
  * Base window that mirrors minimize and restore onto a companion form held in Tag, and holds an
  * entry control reference plus three code and name strings. The WndProc override runs for every
- * window message. For a system minimize or restore command, it changes the Tag form's Visible and
- * Enabled state around forwarding the same message to it. Every message, handled or not, then goes
- * on to default processing.
+ * window message. For a system minimize or restore command, and only while SyncTagForm is on (the
+ * default), it changes the Tag form's Visible and Enabled state around forwarding the same message
+ * to it. With SyncTagForm off, the Tag form is left untouched and Tag only serves as a reference.
+ * Every message, handled or not, then goes on to default processing.
  */
 namespace CalvaNix
 {
@@ -27,6 +28,26 @@
 		public string fRetNm = "";	//	<業務名   >  （返却用）		PIC  x(20).
 
 		/// <summary>
+		/// Tagフォーム連動フラグ
+		/// </summary>
+		private bool syncTagForm = true;
+
+		/// <summary>
+		/// 最小化・元に戻すをTagのフォームへ連動させるかどうか（既定値 true）
+		/// The flag is read for each command as it arrives; set it before the form is shown,
+		/// otherwise a Tag form hidden by a mirrored minimize is not shown again on restore.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("最小化・元に戻すをTagのフォームへ連動させるかどうか")]
+		public bool SyncTagForm
+		{
+			get { return this.syncTagForm; }
+			set { this.syncTagForm = value; }
+		}
+
+		/// <summary>
 		/// フォーム生成
 		/// </summary>
 		public sapBase()
@@ -42,28 +63,16 @@
 			switch (m.Msg)
 			{
 			case Common.WM_SYSCOMMAND:
-				// Tag must hold a Form; it is enabled only while the minimize is forwarded, then
-				// disabled and hidden again.
-				if (m.WParam.ToInt32() == Common.SC_MINIMIZE)
+				// Mirrored onto the Tag form only while SyncTagForm is on; Tag must hold a Form.
+				if (this.syncTagForm && this.Tag != null)
 				{
-					if(this.Tag != null)
+					if (m.WParam.ToInt32() == Common.SC_MINIMIZE)
 					{
-						((Form)this.Tag).Enabled = true;
-						Common.SendMsg(((Form)this.Tag).Handle, m.Msg, m.WParam, m.LParam);
-						((Form)this.Tag).Enabled = false;
-						((Form)this.Tag).Visible = false;
+						MinimizeTagForm(m);
 					}
-				}
-				// Restore shows the Tag form before forwarding the command, but leaves it disabled
-				// afterwards.
-				if (m.WParam.ToInt32() == Common.SC_RESTORE)
-				{
-					if(this.Tag != null)
+					if (m.WParam.ToInt32() == Common.SC_RESTORE)
 					{
-						((Form)this.Tag).Visible = true;
-						((Form)this.Tag).Enabled = true;
-						Common.SendMsg(((Form)this.Tag).Handle, m.Msg, m.WParam, m.LParam);
-						((Form)this.Tag).Enabled = false;
+						RestoreTagForm(m);
 					}
 				}
 				break;
@@ -81,6 +90,34 @@
 				break;
 			}
 			base.WndProc (ref m);
+		}
+		//-----------------------------------------
+		// Tagフォーム連動
+		//-----------------------------------------
+		/// <summary>
+		/// Tagフォームの最小化
+		/// The Tag form is enabled only while the minimize is forwarded, then disabled and
+		/// hidden again.
+		/// </summary>
+		private void MinimizeTagForm(Message m)
+		{
+			Form tagForm = (Form)this.Tag;
+			tagForm.Enabled = true;
+			Common.SendMsg(tagForm.Handle, m.Msg, m.WParam, m.LParam);
+			tagForm.Enabled = false;
+			tagForm.Visible = false;
+		}
+		/// <summary>
+		/// Tagフォームの復元
+		/// The Tag form is shown before the restore is forwarded, but left disabled afterwards.
+		/// </summary>
+		private void RestoreTagForm(Message m)
+		{
+			Form tagForm = (Form)this.Tag;
+			tagForm.Visible = true;
+			tagForm.Enabled = true;
+			Common.SendMsg(tagForm.Handle, m.Msg, m.WParam, m.LParam);
+			tagForm.Enabled = false;
 		}
 		/// <summary>
 		/// リソースの破棄
